The SPE export writes each record as one semicolon-separated line, but it puts values in exactly as they are stored. A value that contains a semicolon shifts every later column, and one that contains a line break splits the record in two, so whoever reads the file silently gets wrong data.

Each record should give exactly one line with the same number of columns, whatever its text holds. A semicolon inside a value should come out as a comma. Line breaks inside it should come out as a single space, and those at either end should disappear. Values without these characters, the "; " separator and the encoding must stay as they are.

The output is a plain text format with one line per record and no header. Without a header, a reader has only position to go by: the nth piece of a line is the nth column. That works only if the separator and the line end never turn up inside a value, and nothing in the present code ensures this.

The cause is the line that joins the values. It takes every value of the dictionary, turns null into an empty string and hands the result to string.Join with "; " between the items. Join calls ToString on each item and copies the text as it stands. Numbers and dates are unlikely to contain a semicolon or a line break, but the records probably also hold typed text such as names and addresses, and there either one is easy to imagine.

Take three neighbouring values: "Transports; Nord", null and "Lille". Today they are written as "Transports; Nord; ; Lille", which a reader splitting on semicolons sees as four pieces, so the town lands one column too far to the right and so does everything after it. With the new lines the same values give "Transports, Nord; ; Lille", which is three pieces again. The null still leaves its empty place, as it must, since dropping it would shift the columns as well.

Line breaks do more harm. For "12 quai Est", a carriage return and line feed, then "Batiment B", followed by the number 18500, the present code writes "12 quai Est" at the end of one physical line and starts the next with "Batiment B; 18500". A reader then finds two short records in place of one. The new lines give "12 quai Est Batiment B; 18500" on a single line.

The textbook answer for CSV is to put quotes around such a value and double any quote inside it. I decide against that because of the separator, which is a semicolon followed by a space. Every field but the first would have its opening quote after a space, and many readers recognise a quoted field only when the quote comes straight after the separator. They would take the quotes as ordinary text and still split on the semicolon inside. Removing the space would cure that, but it would change every line of every export, including the ones that are fine today, and a receiver may well depend on the present layout. A receiver that simply splits on semicolons would gain nothing from quotes either.

So I keep the layout and make sure that the reserved characters cannot occur inside a value. A semicolon becomes a comma, which reads almost the same in a name or an address and has no meaning in this layout. Line breaks become a space, because they separate words and deleting them would glue two words together. This does lose the exact original character, but the alternative is a line whose columns can no longer be told apart, and that loses far more.

A few details of the line breaks matter. A Windows line end is two characters, and replacing each one separately would leave two spaces, so a whole run of carriage returns and line feeds counts as one break. A break at the start or end of a value separates nothing, so it yields no space: "Lille" followed by a line end is written as "Lille", and a value that is only a line end is written as an empty field. I hold the space back until a further character arrives and some text has already been written, which covers all of these cases with one flag. Ordinary spaces that were already in the value are left alone, since they do not disturb the layout.

Everything else should come out exactly as before. The conversion still goes through the plain ToString, so numbers and dates keep the form they have now, and null still gives an empty string. A text with no semicolon and no line break is returned untouched before any rebuilding starts. Double quotes also stay as they are: they cannot add a column for a reader that splits on semicolons, and altering them would change exports that nobody needs changed. The 1252 encoding is not involved, because the comma and the space both exist in it.

The new logic goes into a private method with a name of its own. Method in ExportTypes is found by reflection under the name "Spe", so that method has to keep its name and its signature, and there must be no second public one called Spe, which would make the lookup ambiguous. The comment at the top and the one beside the joining line say how values are written, so both have to mention the replacement, and Spe deserves a short summary of what a caller can count on.

A test should pin down both examples, the run of several breaks, the breaks at either end and the value that is nothing but a break. It should also check that a record of ordinary values gives the same bytes as today. The most useful general check is that a record full of semicolons and line breaks gives one line with as many semicolons as a plain record does. Since Spe opens the database for contact details, such a test probably needs either a reachable context or records for which the lookup finds nothing.

@@ -3,12 +3,15 @@
  * one line per record and no header. ExportTypes registers this under the key "SPE" with its
  * content type, file extension and a reflected handle to Spe, so a caller can pick the format by
  * key and invoke it. For each record, Spe looks up the matching FGOrigine row for contact details,
- * fills a fixed set of columns and writes the line at once.
+ * fills a fixed set of columns and writes the line at once. The format has no quoting, so a
+ * semicolon or line break inside a value is replaced before writing; otherwise it would shift the
+ * columns or split the record.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EvbeRel.Work;
 using PWExportModel.Models;
 
@@ -16,6 +19,12 @@
 {
     public class PWExportSpeApi
     {
+        // Readers locate columns by position only, so this layout must stay as it is.
+        private const string FieldSeparator = "; ";
+
+        // Characters that would end a field or a record if they were written inside a value.
+        private static readonly char[] ReservedChars = { ';', '\r', '\n' };
+
         /// <summary>
         /// Method is found by name through reflection, so renaming Spe leaves it null.
         /// </summary>
@@ -32,6 +41,10 @@
             }
         };
 
+        /// <summary>
+        /// Writes one line per record. Every line has the same number of columns, whatever
+        /// characters the values contain.
+        /// </summary>
         public static MemoryStream Spe(List<FHPesees> data)
         {
             var enc = System.Text.Encoding.GetEncoding(1252);
@@ -82,8 +95,8 @@
                 query.Add(temp);
 
                 // Null values become empty strings, and other values are written through their
-                // ToString output.
-                csvFile.WriteLine(string.Join("; ", temp.Select(c => c.Value ?? "")));
+                // ToString output, with semicolons and line breaks replaced by ToField.
+                csvFile.WriteLine(string.Join(FieldSeparator, temp.Select(c => ToField(c.Value))));
             }
             // Flushing pushes buffered text into the stream, and rewinding lets the caller read
             // from the start.
@@ -92,6 +105,44 @@
             return stream;
         }
 
+        /// <summary>
+        /// Gives the text of one column. A semicolon becomes a comma and a run of line breaks
+        /// becomes one space; line breaks at either end are dropped.
+        /// </summary>
+        private static string ToField(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Text without reserved characters is written exactly as it is.
+            if (text.IndexOfAny(ReservedChars) < 0)
+            {
+                return text;
+            }
+
+            var field = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // The space is written only once more text follows.
+                    pendingBreak = field.Length > 0;
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    field.Append(' ');
+                    pendingBreak = false;
+                }
+                field.Append(c == ';' ? ',' : c);
+            }
+            return field.ToString();
+        }
+
 
     }
 }
